Troops in a marching column turn by a fixed step on every update, so how fast they swing round a corner depends on how often the game updates. On a slow device they slide sideways long after the corner, and on a fast one they snap round. A column first shown or rerouted partway through a bend ignores the turn altogether. A troop's facing should depend only on how far along the path it stands, so every player sees the same column. Troop positions, the drawn line and the tuned MaxRotateDegreesDelta values should carry over, though that setting may be read only when the corners are set.

The present updateTroopListPosition does two jobs. It finds each troop's place by walking the segments and using up a remaining distance, and it then turns the troop toward the direction of the segment it landed on. The place is a pure function of the progress rate. The facing is not: it starts from whatever rotation the transform already has and moves toward the target by at most MaxRotateDegreesDelta * _totalLength / _duration degrees per call.

That step has no notion of time or distance in it. It scales with the average speed of the march, which is sensible, but it is applied once per call, and the calls come once per frame. Twice the frame rate therefore means twice the turning over the same stretch of road. Any extra call to the method also adds a step without the column having moved.

Some numbers make it concrete. Suppose the smoothed corners are (0,0,0), (0,0,10) and (10,0,10), so the path is 20 long, and the duration is 20. The step is 1.3 * 20 / 20, or 1.3 degrees per call. While a troop covers the first unit after the corner, 30 calls turn it 39 degrees, 60 calls turn it 78, and 10 calls turn it only 13. It is at (1,0,10) in all three cases, but it looks in three different directions.

The other end of the scale is just as telling. The comment beside the step works out 1.3 * 100 / 10000 as 0.013 degrees. At that step a right angle takes about 6923 calls, and whether that is acceptable depends entirely on how many calls happen to fit into the march.

The first update has a separate problem. While _isFirstUpdate is set, the rotation snaps straight to the segment direction. In the example, a column first shown with a troop at distance 11 has that troop already facing fully along the second segment, while a player who has watched from the start sees it partway round. SetMarchCorners sets the flag again, and I know that existing marches get new corners followed by new timing, so a reroute shows the same snap.

The obvious small remedy is to multiply the step by the frame's elapsed time. It would even out steady frame rates, but the facing would still be accumulated state. After a long stall the server clock moves the troop well down the path while a limited frame time turns it only a little, and the first-update snap would remain. I would rather remove the history than scale it.

Instead I make the same rate-limited turn a function of path distance. For each segment I store the facing a troop has on entering it and the facing it is turning toward. At a given distance into the segment, the answer is RotateTowards from the first to the second, limited by a number of degrees per unit of distance. The entry facing of the next segment is that same expression evaluated at the full segment length. This can be worked out once, when the corners are set, and no update needs to know about the one before it.

The alternative of aiming each troop along a chord between a point behind it and a point ahead of it is also stateless, and it is shorter. It would, however, begin the turn before the corner, and it would leave MaxRotateDegreesDelta with nothing to do. That field is public and probably tuned on prefabs, so I want it to keep meaning how eagerly a troop turns. Troops today begin to turn only once they pass a corner, and the entry-facing approach keeps that character.

The setting needs a conversion from per call to per unit of distance. If durations are in seconds, which is probably the case but should be checked, 30 updates a second amount to 30 steps per unit travelled, whatever the speed of the march. I fix that number as TurnStepsPerUnit, so the default gives 39 degrees per unit. The value also stands on geometry alone: a right angle then takes about 2.3 units, which is reasonable beside corners that are smoothed with radius 1.

Under the new lines, the troop at distance 11 in the example is turned 39 degrees however many updates have run, and also if this is the first one. The turn finishes at about distance 12.3. With three troops offset by 2, 0 and -2 and the center at 11, the leader at 13 is fully round, the middle one is at 39 degrees, and the last one at 9 still faces along the first segment. If a segment is only half a unit long, a troop leaves it 19.5 degrees into a right-angle turn and carries on from there.

Positions have to come out as they do now. The present walk moves on only when the remaining distance is strictly greater than the segment length, and it always stops at the last segment. The new lookup keeps both rules by comparing the distance with the start of the next segment. A leading troop can still run past the final corner and a trailing one can still stand before the first. Only rounding can differ, since cumulative starts replace repeated subtraction. Before the first corner the distance into the segment is negative, so I clamp it to zero for the turn, because a negative limit would rotate away from the target.

Two coinciding corners give a segment direction of zero, and at present that vector can go straight into LookRotation, which has no meaningful answer for it. Smoothing could plausibly produce such a pair. The new facings let such a segment inherit the facing before it, or the first usable one if it opens the path, while the position on it remains the corner itself. A path with no segments leaves the node's place as it was, as the skipped walk does now.

Several things follow from this. The corners, lengths and total move into one path object, so the two mesh calls, updateLine and setDispLength read from it; setDispLength also checks that a path exists, which keeps its answer false before any corners arrive. _isFirstUpdate loses its purpose everywhere. One difference is worth knowing: MaxRotateDegreesDelta is read when the corners are set, so changing it while a march is running takes effect at the next SetMarchCorners call, where at present it applies on the next update.

The main test should drive two lines over the same corners to the same server time, one through a single update and the other through many, and compare every troop's position and rotation. Others should pin the 39 degrees one unit past a right-angle corner, using corners already in smoothed form, repeated updates at an unchanged time leaving the rotation alone, a troop before the first corner facing along the first segment, and a repeated corner producing a valid facing. A check of positions on both sides of a corner and past the last one would guard the part that must not move.

@@ -3,7 +3,8 @@
  * InitMarchLine stores the march data and corners, and UpdateMarchState supplies the end time and
  * duration; until _endTime is nonzero, updateGeneral returns at once. Each frame, Update calls
  * updateGeneral, which turns server time into a progress rate, places every troop at its offset
- * from the column center along the path, and calls Arrive once the end time is reached. Arrive
+ * from the column center along the path, with the facing the path gives at that distance, and
+ * calls Arrive once the end time is reached. Arrive
  * clears the pooled slowdown effect, raises Arriving with the march id, deactivates the object and
  * returns it to the pool.
  */
@@ -15,6 +16,8 @@
     private const float CursorCount = 5; //光标数量，均匀分布
     private const float StartMargin = 4; //开始时的空闲距离，以光标个数计算
     private const float EndMargin = 4; //结尾时的空闲距离，以光标个数计算
+    // Turning steps of MaxRotateDegreesDelta that a troop makes per unit of path distance.
+    private const float TurnStepsPerUnit = 30;
 
     public List<Transform> troopList = new List<Transform>();
     public SpriteRenderer sprArrow;
@@ -26,9 +29,9 @@
     private string slowdownEffectName;
     private GameObject mSlowdownEffect;
 
+    // How eagerly troops turn after a corner: a troop turns at most this many degrees times
+    // TurnStepsPerUnit for each unit of path it covers. Read when the corners are set.
     public float MaxRotateDegreesDelta = 1.3f;
-
-    private bool _isFirstUpdate = true;
 
     //======================
     public delegate void ArrivingCallback(string marchId);
@@ -41,9 +44,7 @@
     ulong _endTime = 0;
     ulong _duration;
     private bool isFullLine { get; set; }
-    Vector3[] _corners;
-    float[] _segLength;
-    float _totalLength;
+    sMarchPath _path;
     float _dispLength;
 
     public MarchVO marchVO = null;
@@ -51,15 +52,127 @@
     bool _arrived = false;
 
     /// <summary>
-    /// Per-troop scratch state: a fixed offset from the column center, plus the remaining distance,
-    /// the placed position and the heading, which are recomputed on each update.
+    /// Per-troop state: a fixed offset from the column center, plus the placed position and the
+    /// facing, which are recomputed on each update.
     /// </summary>
     class sTroopNode {
-        public Vector3 segment = new Vector3();
         public Vector3 position = new Vector3();
+        public Quaternion rotation = Quaternion.identity;
         public float disToMarchCenter = 0;
-        public float disTemp = 0;
-        public bool isFinish = false;
+    }
+
+    /// <summary>
+    /// The smoothed corners, measured by path distance. Position and facing of a troop both follow
+    /// from its distance alone, so the number and timing of updates do not influence them.
+    /// </summary>
+    class sMarchPath {
+        public Vector3[] Corners { get; private set; }
+        public float TotalLength { get; private set; }
+
+        // Path distance at which each segment begins.
+        private float[] segStart;
+        // Unit direction of each segment; zero when its two corners coincide.
+        private Vector3[] segDir;
+        // Facing of a troop that has finished turning into the segment.
+        private Quaternion[] segFacing;
+        // Facing of a troop at the moment it enters the segment.
+        private Quaternion[] entryFacing;
+        // Degrees a troop may turn per unit of path distance.
+        private float turnRate;
+
+        public sMarchPath(Vector3[] corners, float degreesPerUnit)
+        {
+            Corners = corners;
+            turnRate = degreesPerUnit;
+
+            int count = corners.Length - 1;
+            segStart = new float[count];
+            segDir = new Vector3[count];
+            segFacing = new Quaternion[count];
+            entryFacing = new Quaternion[count];
+
+            float dis = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 seg = corners[i + 1] - corners[i];
+                segStart[i] = dis;
+                segDir[i] = seg.normalized;
+                dis += seg.magnitude;
+            }
+            TotalLength = dis;
+
+            buildFacings();
+        }
+
+        /// <summary>
+        /// Puts the node at the given path distance. A distance below zero lies before the first
+        /// corner and one above TotalLength lies past the final corner, both in a straight line.
+        /// </summary>
+        public void Place(sTroopNode node, float dis)
+        {
+            if (segStart.Length == 0)
+                return;
+
+            int seg = findSegment(dis);
+            float into = dis - segStart[seg];
+            node.position = segDir[seg] * into + Corners[seg];
+            node.rotation = facingInto(seg, into);
+        }
+
+        private void buildFacings()
+        {
+            // A segment without a direction takes the facing of the one before it, and at the
+            // start of the path the first facing that exists.
+            Quaternion first = Quaternion.identity;
+            for (int i = 0; i < segDir.Length; i++)
+            {
+                if (segDir[i] != Vector3.zero)
+                {
+                    first = Quaternion.LookRotation(segDir[i], Vector3.up);
+                    break;
+                }
+            }
+
+            Quaternion facing = first;
+            for (int i = 0; i < segDir.Length; i++)
+            {
+                if (segDir[i] != Vector3.zero)
+                {
+                    facing = Quaternion.LookRotation(segDir[i], Vector3.up);
+                }
+                segFacing[i] = facing;
+            }
+
+            // Carries an unfinished turn over into the next segment. Example: at 39 degrees per
+            // unit, a segment of length 0.5 finishes only 19.5 degrees of a right angle.
+            Quaternion entry = first;
+            for (int i = 0; i < segDir.Length; i++)
+            {
+                entryFacing[i] = entry;
+                float end = (i == segDir.Length - 1) ? TotalLength : segStart[i + 1];
+                entry = facingInto(i, end - segStart[i]);
+            }
+        }
+
+        private int findSegment(float dis)
+        {
+            // A distance exactly on a corner belongs to the segment that ends there.
+            int last = segStart.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (dis <= segStart[i + 1])
+                    return i;
+            }
+            return last;
+        }
+
+        private Quaternion facingInto(int seg, float into)
+        {
+            // Before the first corner "into" is negative, and a negative limit would make
+            // RotateTowards turn away from the target.
+            return Quaternion.RotateTowards(entryFacing[seg], segFacing[seg],
+                turnRate * Mathf.Max(0, into));
+        }
     }
 
     void Awake()
@@ -125,7 +238,6 @@
     public void InitMarchLine(MarchVO vo, Vector3[] corners, bool fullLine)
     {
         _arrived = false;
-        _isFirstUpdate = true;
         RangeDisplay = false;
         _endTime = 0;
         marchVO = vo;
@@ -141,33 +253,23 @@
     public void SetMarchCorners(Vector3[] corners)
     {
         // Rounds corners with radius 1 and 3 points per interior corner; the smoothed corners, not
-        // the input ones, define segment lengths, troop placement and the mesh.
-        _corners = MarchLineHelper.Smooth(corners, 1.0f, 3);
-        _segLength = new float[_corners.Length - 1];
-        _totalLength = 0;
-        for (int i = 0; i < _corners.Length - 1; i++)
-        {
-            float len = (_corners[i + 1] - _corners[i]).magnitude;
-            _segLength[i] = len;
-            _totalLength += len;
-        }
+        // the input ones, define segment lengths, troop placement, troop facing and the mesh.
+        _path = new sMarchPath(MarchLineHelper.Smooth(corners, 1.0f, 3),
+            MaxRotateDegreesDelta * TurnStepsPerUnit);
         if (isFullLine)
         {
             meshLine = new MarchLineMeshLong();
             meshLine.line = lineMeshFilter;
             meshLine.lineRender = lineMeshRenderer;
-            meshLine.line.mesh = MarchLineHelper.CreateLineMesh(_corners, 0.1f);
+            meshLine.line.mesh = MarchLineHelper.CreateLineMesh(_path.Corners, 0.1f);
         }
         else
         {
             meshLine = new MarchLineMeshShort();
             meshLine.line = lineMeshFilter;
             meshLine.lineRender = lineMeshRenderer;
-            meshLine.line.mesh = MarchLineHelper.CreateLineMeshShort(_corners, 0.1f);
-        }
-
-        // Makes the next troop update snap rotations instead of easing toward them.
-        _isFirstUpdate = true;
+            meshLine.line.mesh = MarchLineHelper.CreateLineMeshShort(_path.Corners, 0.1f);
+        }
     }
 
 
@@ -220,7 +322,7 @@
     {
         if (RangeDisplay)
         {
-            float x = rate * _totalLength * CursorCount;
+            float x = rate * _path.TotalLength * CursorCount;
             float start = x - _dispLength * CursorCount / 2;
             float end = x + _dispLength * CursorCount / 2;
         }
@@ -229,65 +331,15 @@
     void updateTroopListPosition(float rate)
     {
         //将队伍均匀分布
-        float dis = _totalLength * rate;//总距离
-        for(int i = 0;i < troopNodeList.Count;i++){
-            troopNodeList[i].disTemp = dis + troopNodeList[i].disToMarchCenter;
-            troopNodeList[i].isFinish = false;
-        }
-
-        // Walks the segments in order: each unfinished node either uses up a whole segment and
-        // carries the remainder, or is placed on that segment. The loop stops once no node carried
-        // past the current segment. Example: with segments 3 and 5, a node at distance 4 carries 1
-        // past segment 0 and lands 1 unit along segment 1.
-        for(int i = 0;i < _segLength.Length;i++){
-            float len = _segLength[i];
-            bool finish = true;
-            for(int j = 0;j < troopNodeList.Count;j++){
-                sTroopNode node = troopNodeList[j];
-                if(node.isFinish){
-                    continue;
-                }
-                // On the last segment, nodes are placed by their remaining distance even when it
-                // exceeds the segment, so leading troops can extend past the final corner. A
-                // negative distance on the first segment likewise puts trailing troops before the
-                // first corner.
-                if(i == _segLength.Length - 1){
-                    node.position = (_corners[i + 1] - _corners[i]).normalized * node.disTemp + _corners[i];
-                    node.segment = (_corners[i + 1] - _corners[i]).normalized;
-                    continue;
-                }
-                if(node.disTemp > len){
-                    node.disTemp -= len;
-                    finish = false;
-                    continue;
-                }
-                node.position = (_corners[i + 1] - _corners[i]).normalized * node.disTemp + _corners[i];
-                node.segment = (_corners[i + 1] - _corners[i]).normalized;
-                node.isFinish = true;
-            }
-            if(finish){
-                break;
-            }
-        }
+        float dis = _path.TotalLength * rate;//总距离
+        // Leading troops can extend past the final corner and trailing troops can stand before the
+        // first one. The old rotation is never read, so repeating an update changes nothing.
         for(int i = 0;i < troopNodeList.Count;i++){
             sTroopNode node = troopNodeList[i];
+            _path.Place(node, dis + node.disToMarchCenter);
             troopList[i].position = node.position;
-            if (_isFirstUpdate)
-            {
-                troopList[i].rotation = Quaternion.LookRotation(node.segment, Vector3.up);
-            }
-            else
-            {
-                // After the first update, each call turns a troop at most MaxRotateDegreesDelta *
-                // _totalLength / _duration degrees; for example, 1.3 * 100 / 10000 gives 0.013.
-                Quaternion ori = troopList[i].rotation;
-                Quaternion dest = Quaternion.LookRotation(node.segment, Vector3.up);
-                troopList[i].rotation = Quaternion.RotateTowards(ori, dest,
-                    MaxRotateDegreesDelta * _totalLength / _duration);
-            }
-        }
-
-        _isFirstUpdate = false;
+            troopList[i].rotation = node.rotation;
+        }
     }
 
     void updateGeneral()
@@ -311,7 +363,7 @@
         _dispLength = r;
         // Range display is on only for a length strictly between float.Epsilon and the whole path
         // length.
-        RangeDisplay = r > float.Epsilon && r < _totalLength;
+        RangeDisplay = _path != null && r > float.Epsilon && r < _path.TotalLength;
     }
 
     public void setRelation(RelationType _eRelation, proto_structs.MarchInfo marchInfo)
